The edit form for queue items decides what to do with an item's role and type through styles that are hard to follow. The one-letter role codes are bare strings in several comparisons, the preview state is set by two mirrored branches, and the parameter editing handler buries the report processing case and its error message inside nested else blocks while unwrapping the same created object twice. Please make these decisions read plainly and consistently, so a maintainer can see each case at a glance. Nothing the user sees or can do on the form should change.

The form makes two kinds of decision about an item. It looks at Role to choose the list that bType offers and to set up the report controls, and it looks at the object created from Type to choose how parameters are edited. Both are correct today. The trouble is the way they are written, since each place uses a different and rather roundabout form for what is a simple choice.

ConfigureType is an if, else if, else chain that compares Current.Role with "R", then with "P", and falls through to a list holding one entry with an empty key and the text "Role should be defined". This is one value selecting among three outcomes, which is what a switch is for. ApplyView compares with "R" again. Nothing in the code itself says what the letters stand for, so the reader has to take the meaning from the comments or from the methods called beside them.

I want the two codes to have names, kept as private string constants at the top of the class. An enum looks tempting, but Role is compared directly with string literals, and the letters are probably what is stored and exchanged with the server. Converting to and from an enum would add a mapping and a question about unknown values, for no gain here. Constants keep exactly the same values and can be used as case labels.

A null role deserves a check, because replacing an if chain with a switch can raise doubts. A switch on a null string does not throw in C#; it goes to the default section. So with Role equal to null, the present chain fails both comparisons and configures bType with the single "Role should be defined" entry, and the switch reaches the same entry through default. With Role equal to "P", both forms configure the list from GetKnownReportProcesing. Matching stays ordinal and case sensitive, so a lower-case "r" still counts as no known role.

In ApplyView the two branches assign the same two properties with opposite values. A reader has to compare them line by line to be sure that nothing else differs. Storing the comparison in a local boolean and assigning it to btReportPreview.Enabled and lgReport.Expanded says directly that both follow one condition. For "R" both are true, and for "P" or null both are false, as now. The order stays as well: the button is set first and the group second.

The parameter handler is where the structure costs the most. Once the report case is finished, an else opens, a second cast happens inside it, another if opens, and the error message for an unsupported object sits in an else of its own at the deepest level. The logic is really a sequence: try one interface, try the next, and otherwise complain. The nesting hides that and pushes the processing code further to the right than its simplicity deserves.

I prefer to let each handled case finish with a return, so the cases sit one after another at the same depth and the error message comes last as the ordinary fall-through. Returning from inside the try is safe, because the block ends right where the present else ends and only the catch follows it. The catch still covers the same calls, so an exception thrown while editing parameters is handled as before.

Splitting the two cases into their own methods is the other obvious option. I decide against it because the two bodies are not the same: the report case works with a parameters editor obtained for the report, while the processing case goes straight to Input.EditParameters. Pulling them out would move a good deal of working code for little extra clarity. Keeping each body within its own if block also matters for a language reason: lastValue is declared in both, and C# rejects a local in an enclosing scope that clashes with one in a nested block. Sibling blocks avoid that.

The handler also calls objHandle.Unwrap() once for each cast. I unwrap into a single local object and test that against both interfaces. That makes it evident that one created instance is being examined, not two. The handle wraps an object created just above, so both calls should yield the same instance today, and doing it once does not alter which branch is taken. The preview handler has a smaller oddity of the same family: it declares an IReport but casts to the fully qualified name of that interface. The short name already resolves in the same statement, so I use it on both sides.

Two inputs show that the handler keeps its results. Take a Type naming a processing class, with Current.Parameters null. Today the first cast gives null, the else is entered, the parameters come from reportProcessing.GetParametersSet(), the generic editor opens, and HasChanges becomes true. In the flat form the same steps run in the same order and the handler then returns. Now take a Type naming a class that implements neither interface. Both versions show "IParametrize interface not found!" and leave the parameters and HasChanges alone.

One thing I deliberately leave as it is: in the preview handler, a Type that names a processing class still gives a null report, and that null is still passed to Run. The button is enabled only for the report role, so this is an unlikely path, and guarding it would change behaviour rather than expression. The misspelled names such as lgPrecessing and GetKnownReportProcesing also stay, since renaming them reaches into other code.

A test worth having would pin the mapping from role to outcome: "R", "P", null and one unknown letter, checking the list offered by bType together with the state of btReportPreview and lgReport. For the parameter handler, I would check that a report, a processing class and an unrelated class each reach exactly one outcome. In particular, the error message must never follow a successful edit, because a missing return is the one mistake this flatter shape makes possible.

@@ -26,6 +26,11 @@
 {
     public partial class ReportQueueItemEdit : Form, IEntityEditForm, IParametrize
     {
+        // Role codes that have types to choose from. An item with any other role, null included,
+        // has none.
+        private const string RoleReport = "R";
+        private const string RoleProcessing = "P";
+
 		public ReportQueueItemEdit()
         {
             InitializeComponent();
@@ -50,19 +55,19 @@
         /// </summary>
         private void ConfigureType()
         {
-            if (Current.Role == "R")
-            {
-                bType.Properties.Configure(Reporting.Reports.GetKnownReports());            
-            }
-            else if (Current.Role == "P")
-            {
-                bType.Properties.Configure(Reporting.Reports.GetKnownReportProcesing());     
-            }
-            else
-            {
-                List<PossibleValue> pv = new List<PossibleValue>();
-                pv.Add("", "Role should be defined");
-                bType.Properties.Configure(pv); 
+            switch (Current.Role)
+            {
+                case RoleReport:
+                    bType.Properties.Configure(Reporting.Reports.GetKnownReports());
+                    break;
+                case RoleProcessing:
+                    bType.Properties.Configure(Reporting.Reports.GetKnownReportProcesing());
+                    break;
+                default:
+                    List<PossibleValue> pv = new List<PossibleValue>();
+                    pv.Add("", "Role should be defined");
+                    bType.Properties.Configure(pv);
+                    break;
             }
         }
 
@@ -130,16 +135,9 @@
             {
                 // Only role "R" expands the Report group and enables Preview. Every other role,
                 // null included, collapses the group and disables Preview.
-                if (Current.Role == "R")
-                {
-                    btReportPreview.Enabled = true;
-                    lgReport.Expanded = true;
-                }
-                else
-                {
-                    btReportPreview.Enabled = false;
-                    lgReport.Expanded = false;
-                }
+                bool isReport = Current.Role == RoleReport;
+                btReportPreview.Enabled = isReport;
+                lgReport.Expanded = isReport;
             }
 
             FormHelper.SetReadOnly(lgPrecessing, true);
@@ -324,7 +322,8 @@
                 System.Runtime.Remoting.ObjectHandle objHandle = Activator.CreateInstance("RALBETO.Reporting", Current.Type);
                 // The created object is tried first as IReport, then as IReportProcessing. If it
                 // is neither, an error message is shown.
-                IReport report = objHandle.Unwrap() as IReport;
+                object instance = objHandle.Unwrap();
+                IReport report = instance as IReport;
                 if (report != null)
                 {
                     IParametersEditor editor = Reporting.Forms.Report.GetParametersEditor(report);
@@ -354,24 +353,24 @@
 
                     // The form is marked changed even when the dialog was cancelled.
                     HasChanges = true;
+                    return;
                 }
-                else
+
+                IReportProcessing reportProcessing = instance as IReportProcessing;
+                if (reportProcessing != null)
                 {
-                    IReportProcessing reportProcessing = objHandle.Unwrap() as IReportProcessing;
-                    if(reportProcessing != null)
-                    {
-                        if (Current.Parameters == null)
-                            Current.Parameters = reportProcessing.GetParametersSet();
-                        List<Parameter> lastValue = Current.Parameters;
-
-                        Input.EditParameters(lastValue, reportProcessing.GetParametersSet(), false);
-                        Current.Parameters = lastValue;
-
-                        HasChanges = true;
-                    }
-                    else
-                        MessageBoxes.ShowError("IParametrize interface not found!");                
-                }                
+                    if (Current.Parameters == null)
+                        Current.Parameters = reportProcessing.GetParametersSet();
+                    List<Parameter> lastValue = Current.Parameters;
+
+                    Input.EditParameters(lastValue, reportProcessing.GetParametersSet(), false);
+                    Current.Parameters = lastValue;
+
+                    HasChanges = true;
+                    return;
+                }
+
+                MessageBoxes.ShowError("IParametrize interface not found!");
             }
             catch(Exception ex)
             {
@@ -386,7 +385,7 @@
                 System.Runtime.Remoting.ObjectHandle objHandle = Activator.CreateInstance("RALBETO.Reporting", Current.Type);
                 // If Type names a processing class, report is null here. Role "R" is the only role
                 // that enables this button.
-                IReport report = objHandle.Unwrap() as RALBETO.Reporting.IReport;
+                IReport report = objHandle.Unwrap() as IReport;
 
                 Reporting.Forms.Report.Run(this, report, Current.Parameters, null, null, FormHelper.FormShowMode.MDIChild);
             }
